Folder mappings for ELNEREN content can place the module, study path and study ID, but not the site ID. The site is only ever added as a last subfolder, and only for case report forms and subject profiles. Administrators should be able to write ${SITEID} anywhere in a mapping, for any file tag, without a stray folder when no site is given. Existing mappings must resolve as before.

ResolveFolderMapping uppercases the configured mapping and fills three placeholders: ${MODULE}, ${STUDYPATH} and ${STUDYID}. The site ID is handled apart from these. When the file tag is case-report-forms or subject-profiles and the site ID is not an empty string, Path.Combine puts it at the end. A mapping therefore has no say in where the site goes, and a site ID on any other file tag has no effect on a mapped folder.

Take the mapping "${STUDYPATH}/site-${SITEID}/crf" with study href "m5/study-a/stf.xml", tag case-report-forms and site "101". Today the placeholder is unknown, so it stays in the path as literal text and "101" is still appended after the crf folder. With the new handling the mapping gives "m5/study-a/site-101/crf" once the final lowercase is applied. A mapping of "${STUDYPATH}/crf" with the same site keeps its appended "101" subfolder, because it never names the site.

That leads to the main rule: a mapping that names the site decides its position, so the automatic subfolder must be skipped, otherwise the site would show up twice. I record whether the placeholder is present straight after the uppercasing, since filling it destroys the evidence, and the same uppercasing makes it match in any case like the other three. Widening the list of file tags that get a subfolder would be the other obvious route, but it would move content for mappings already in use and still fix the site at the end.

The empty site needs more care than a plain Replace. Substituting nothing into "${STUDYPATH}/crf/${SITEID}" leaves a trailing slash, a placeholder in the middle leaves a double slash, and "site-${SITEID}" leaves a meaningless "site-" folder. So I drop every path segment that mentions the placeholder, which turns the first mapping into "m5/study-a/crf" and the earlier one into the same. I do this before the study path and study ID are substituted, so only the mapping's own separators are split and rejoined with a forward slash. The cost is that a placeholder glued onto ${STUDYPATH} without a separator would take the study path with it when the site is empty; the summary states the segment rule. A null site ID counts as empty here, while mappings without the placeholder keep their present comparison with an empty string.

The method's signature stays as it is, so anything that resolves folders through it gets the new placeholder without being touched. Tests should pin down the placeholder in the middle and at the end, with and without a site, in lower case, and on a tag other than the two special ones. They should also check that the site appears only once for case-report-forms, and that a mapping without the placeholder still gets its subfolder for that tag.

@@ -949,9 +949,23 @@
         }
 
         /// <summary>
+        /// Fills "${SITEID}" in an uppercased folder mapping. Without a site ID, every path segment
+        /// that mentions the placeholder is dropped, so "${STUDYPATH}/CRF/SITE-${SITEID}" gives
+        /// "${STUDYPATH}/CRF".
+        /// </summary>
+        private static string ReplaceSitePlaceholder(string folder, string siteID)
+        {
+            if (!string.IsNullOrEmpty(siteID)) return folder.Replace("${SITEID}", siteID);
+
+            string[] segments = folder.Split('/', '\\');
+            return string.Join("/", segments.Where(segment => !segment.Contains("${SITEID}")));
+        }
+
+        /// <summary>
         /// Computes the folder for a content leaf of the given file tag, from the "ELNEREN Folder
         /// Mapping" config entry for that tag, or from the study leaf's folder when there is none.
-        /// The study leaf's href must contain '/'.
+        /// The study leaf's href must contain '/'. A mapping may use ${MODULE}, ${STUDYPATH},
+        /// ${STUDYID} and ${SITEID}; with ${SITEID}, the mapping alone decides where the site goes.
         /// </summary>
         public string ResolveFolderMapping(IElneren elneren, string fileTag, string siteID)
         {
@@ -968,12 +982,16 @@
                 // example, "${studypath}/crf" with study href "m5/study-a/stf.xml" becomes
                 // "m5/study-a/crf".
                 folder = folder.ToUpper();
+                // The site is filled first, while only the mapping's own separators are present.
+                bool hasSitePlaceholder = folder.Contains("${SITEID}");
+                if (hasSitePlaceholder)
+                    folder = ReplaceSitePlaceholder(folder, siteID);
                 folder = folder.Replace("${MODULE}", elneren.StudyLeaf.Module.ToString().ToLower());
                 folder = folder.Replace("${STUDYPATH}", path);
                 folder = folder.Replace("${STUDYID}", elneren.StudyID);
-                // Only case report forms and subject profiles get a site subfolder, and only for a
-                // non-empty site ID.
-                if (fileTag == "case-report-forms" || fileTag == "subject-profiles")
+                // When the mapping does not place the site itself, only case report forms and
+                // subject profiles get a site subfolder, and only for a non-empty site ID.
+                if (!hasSitePlaceholder && (fileTag == "case-report-forms" || fileTag == "subject-profiles"))
                 {
                     if (siteID != "")
                         folder = System.IO.Path.Combine( folder, siteID);
